A design spawner's placement goes wrong when it changes. Switching between anchor and segment can change the design's size, because the two directions measure against different parents. Without a scene parent, segment mode ignores the segment's size and switching to an anchor throws halfway. Giving a live spawner a new segment or anchor leaves the other in place, with stale ports and gizmo. Switching should keep centre and size, with or without a parent. A newly supplied placement should fully take over, discarding the other kind and announcing any mode change. If both are supplied up front, the segment should win everywhere.

The spawner has two placements, a main segment and an origin anchor, and reads its mode from whichever exists. That only works if every method agrees on what the mode means, and today they disagree in three ways: about which placement wins, about which space a size is measured in, and about what happens when a placement is handed to a live spawner.

The first disagreement is the plainest. The header says the segment wins if both are set, yet GetSpawnPointWorldCenter tests originAnchor first. Take an anchor at (5,0,0) and a segment from (0,0,0) to (2,0,0). GetDesiredLocalSize works from the segment, while the centre comes back as (5,0,0). With the segment tested first, the centre is (1,0,0), which matches the extent being reported. The gizmo reads both values to place its size box, so it gains directly from their agreement.

The second concerns space. GetDesiredLocalSize converts the A to B vector through the parent entity's transform and falls back to transform.parent. ChangeSpawnerType goes the other way through transform.parent alone. When those are one and the same transform, nothing shows. When they differ, a switch to an anchor and back does not return the original segment.

A concrete case: the parent entity is scaled by 2, the scene parent is an unscaled container, neither is rotated, and the segment runs from (0,0,0) to (2,2,2). The stored size becomes (1,1,1). Converting back multiplies by the container's scale of 1, so the new segment spans (1,1,1), half of what it was. Using the parent entity in both directions gives (2,2,2) again.

The parentless case is worse. With a segment from (0,0,0) to (2,1,4) and a stored size of (1,1,1), GetDesiredLocalSize finds no parent and returns (1,1,1), ignoring the segment. Switching to an anchor then reaches transform.parent.GetComponent in CreateOriginAnchor and throws. DeleteMainSegment has already run by then and the ports are gone too, so the spawner is left with no placement at all.

I want one place that picks the reference transform and two small conversions that are inverses of each other. With no reference, local and world sizes are the same thing, which is already how the present anchor-to-segment branch treats a missing parent. The example then reports (2,1,4), becomes an anchor at (1,0.5,2) when the origin offset is zero, and converts back to the same endpoints. For a parentless segment this changes the reported size, and that is the point of the work.

I considered making transform.parent the reference everywhere, since it is the shorter expression. That would alter the size reported in segment mode for every spawner whose parent entity is not its scene parent, and the size is read by the item spawner as well as the gizmo. Keeping the existing preference and correcting only the reverse direction disturbs less. The points themselves still take their parent entity from the scene parent, with a missing one now allowed in both creation methods; CreateMainSegment already passes null there.

The third disagreement is in SetMainSegment and SetOriginAnchor. On an initialized spawner they store the reference and plan an update, nothing more. Supplying an anchor to a segment spawner leaves the segment present, so the type stays MAIN_SEGMENT while the centre jumps to the anchor. Supplying a segment to an anchor spawner flips the type, but ports and gizmo still belong to the anchor and onSpawnerTypeChanged stays silent.

So a live setter that receives a real placement should remove the other kind, parent the new object to the spawner, and finish exactly as ChangeSpawnerType does when the mode is different. I split that finishing part out as ApplySpawnerType, so that both routes share the port rebuild, the gizmo initialization and the notification. The ports have to go before the placement they point at, as ChangeSpawnerType already insists, so the setters keep that order.

Replacing a segment by another segment is a different matter. Rebuilding ports there could drop links for no reason, and the ports probably look up the current segment when asked, which still has to be checked. I only update the gizmo, plan the update and refresh the UI in that case. To tell the cases apart I remember the mode last applied. Comparing the type just before and just after a setter is not enough: a caller may clear the segment first and supply an anchor next, and by the second call the derived type already reads as anchor.

That two-step swap also settles how to treat null. Between the calls there is no placement, and GetSpawnPointWorldCenter would dereference a missing object, so re-initializing the gizmo or notifying listeners at that moment would be unsafe. Clearing therefore only plans an update, as now, and the second call does the full switch. The opposite order works too: supplying the anchor discards the segment, and clearing the segment afterwards is a no-op because the reference is already null.

I deliberately leave the stored size alone in SetOriginAnchor. A caller may have set a size for the anchor just before supplying it, and overwriting that with the segment's extent would lose it. Only ChangeSpawnerType promises to carry the size over. An old placement of the same kind is also still left to the caller, as the present comments state. One hazard remains: an anchor taken from the discarded segment's own endpoint may be deleted with it, so the setter's comment asks for a separate point.

Before initialization the setters keep storing only. If both placements are present when Initialize runs, it drops the anchor, so the invariant of one placement holds from then on. The composite spawner passes both arguments to SetProperties, presumably with one of them null, and the tool already handles a null GetOriginAnchor when cloning. Every route still schedules work through PlanUpdateSpawner, which matters because the composite spawner overrides it.

Tests should pin the round trip for a shared parent, for a parent entity scaled by 2 beside an unscaled scene parent, and for no parent, including a segment whose B lies below A so that negative components survive. They should also supply each placement to a live spawner of the other mode and check the type, the centre, the ports and a single notification, then repeat with the clear-first order. A same-kind replacement should raise no notification, and initializing with both placements should leave only the segment.

@@ -1,7 +1,8 @@
 /*
  * Places a design in the scene, either at one origin-anchor point or stretched along a main
- * segment between two points. The mode follows from which of the two is set, and the segment wins
- * if both are. Setters store a value and, once the entity is initialized, refresh the gizmo and UI
+ * segment between two points. The mode follows from which of the two is set. The segment wins if
+ * both are, and Initialize then drops the anchor. Switching modes keeps the centre and the size.
+ * Setters store a value and, once the entity is initialized, refresh the gizmo and UI
  * and flag a pending update. LateUpdate then calls UpdateSpawner, so any number of changes in one
  * frame lead to one update. SetProperties fills fields without side effects, and Initialize must
  * run after it to place the object and build link ports for the current mode.
@@ -44,27 +45,36 @@
     protected ScpWorldPoint originAnchor;
 
     /// <summary>
+    /// The mode that was last applied to the link ports and the gizmo. The placement setters
+    /// compare it with GetSpawnerType to tell a change of mode from a replacement of the same kind.
+    /// </summary>
+    private EDesignSpawnerType appliedSpawnerType = EDesignSpawnerType.ORIGIN_ANCHOR;
+
+    /// <summary>
     /// The spawned design object. Subclasses create it in SpawnDesignInstance; DeleteDesignInstance
     /// destroys it; Select and Unselect outline it.
     /// </summary>
     protected GameObject designInstanceGO;
 
     /// <summary>
-    /// Raised by ChangeSpawnerType after the new placement, ports and gizmo are in place.
+    /// Raised after the new placement, ports and gizmo are in place, whenever the mode of the
+    /// spawner changes: by ChangeSpawnerType, or by SetMainSegment and SetOriginAnchor once the
+    /// spawner is initialized.
     /// </summary>
     public Action onSpawnerTypeChanged;
 
     /// <summary>
-    /// The anchor position takes priority, and the segment midpoint is the fallback. At least one
-    /// of the two must be set.
+    /// The segment midpoint takes priority, as the segment does in GetSpawnerType and
+    /// GetDesiredLocalSize. The anchor position is used when there is no segment. At least one of
+    /// the two must be set.
     /// </summary>
     public Vector3 GetSpawnPointWorldCenter()
     {
-        if (originAnchor != null)
-        {
-            return originAnchor.GetWorldPosition();
-        }
-        return mainSegment.GetMiddleWorldPos();
+        if (mainSegment != null)
+        {
+            return mainSegment.GetMiddleWorldPos();
+        }
+        return originAnchor.GetWorldPosition();
     }
 
     /// <summary>
@@ -77,24 +87,41 @@
     {
         if (mainSegment != null)
         {
-            Vector3 worldSize = (mainSegment.GetPointBWorldPosition() - mainSegment.GetPointAWorldPosition());
-
-            // The parent entity's transform is preferred, then the scene parent. With neither, the
-            // stored size is returned even in segment mode.
-            Transform parentTransform = (GetParentEntity() as ScpMBEntity)?.transform;
-            if (parentTransform == null)
-            {
-                parentTransform = transform.parent;
-            }
-            if(parentTransform == null)
-            {
-                return desiredLocalSize;
-            }
-
-            return parentTransform.InverseTransformVector(
-                worldSize);
+            return WorldToDesiredLocalSize(
+                mainSegment.GetPointBWorldPosition() - mainSegment.GetPointAWorldPosition());
         }
         return desiredLocalSize;
+    }
+
+    /// <summary>
+    /// The transform in whose space the desired local size is expressed. The parent entity's
+    /// transform is preferred, then the scene parent. Null means that local and world sizes are
+    /// the same.
+    /// </summary>
+    private Transform GetDesiredSizeSpace()
+    {
+        Transform parentTransform = (GetParentEntity() as ScpMBEntity)?.transform;
+        if (parentTransform == null)
+        {
+            parentTransform = transform.parent;
+        }
+        return parentTransform;
+    }
+
+    /// <summary>
+    /// Inverse of DesiredLocalToWorldSize. Both use the same space, so a size survives a switch
+    /// from one mode to the other and back.
+    /// </summary>
+    private Vector3 WorldToDesiredLocalSize(Vector3 worldSize)
+    {
+        Transform sizeSpace = GetDesiredSizeSpace();
+        return sizeSpace != null ? sizeSpace.InverseTransformVector(worldSize) : worldSize;
+    }
+
+    private Vector3 DesiredLocalToWorldSize(Vector3 localSize)
+    {
+        Transform sizeSpace = GetDesiredSizeSpace();
+        return sizeSpace != null ? sizeSpace.TransformVector(localSize) : localSize;
     }
 
     public void SetDesiredLocalSize(Vector3 newLocalSize)
@@ -201,26 +228,46 @@
         DeleteEntityLinkPorts();
         if (mainSegment != null)
         {
-            // We need to convert to a origin anchor
-            Vector3 anchorWorldPos = GetSpawnPointWorldCenter() - GetWorldOriginRelativeCoords();
-            // GetDesiredLocalSize() is evaluated as an argument, before CreateOriginAnchor deletes
-            // the segment. The anchor therefore keeps the size the segment gave.
-            CreateOriginAnchor(anchorWorldPos, GetDesiredLocalSize());
+            ConvertToOriginAnchor();
         }
         else
         {
-            // We need to convert to a main segment
-            Vector3 spawnerWorldPoint = GetSpawnPointWorldCenter() + GetWorldOriginRelativeCoords();
-
-            // The stored local size is scaled into world space and split evenly around the centre.
-            // Example: centre (0,0,0), size (2,2,2), unscaled parent gives A=(-1,-1,-1) and
-            // B=(1,1,1).
-            Vector3 actualSize = transform.parent != null ? transform.parent.TransformVector(desiredLocalSize) : desiredLocalSize;
-
-            Vector3 pointAWorldPos = spawnerWorldPoint - actualSize / 2;
-            Vector3 pointBWorldPos = spawnerWorldPoint + actualSize / 2;
-            CreateMainSegment(pointAWorldPos, pointBWorldPos);
-        }
+            ConvertToMainSegment();
+        }
+        ApplySpawnerType();
+    }
+
+    /// <summary>
+    /// Replaces the segment by an anchor. The size is read before CreateOriginAnchor deletes the
+    /// segment, so the anchor keeps the size the segment gave.
+    /// </summary>
+    private void ConvertToOriginAnchor()
+    {
+        Vector3 anchorWorldPos = GetSpawnPointWorldCenter() - GetWorldOriginRelativeCoords();
+        Vector3 segmentLocalSize = GetDesiredLocalSize();
+        CreateOriginAnchor(anchorWorldPos, segmentLocalSize);
+    }
+
+    /// <summary>
+    /// Replaces the anchor by a segment. The stored local size is turned into world space and split
+    /// evenly around the centre. Example: centre (0,0,0), size (2,2,2), unscaled parent gives
+    /// A=(-1,-1,-1) and B=(1,1,1).
+    /// </summary>
+    private void ConvertToMainSegment()
+    {
+        Vector3 segmentWorldCenter = GetSpawnPointWorldCenter() + GetWorldOriginRelativeCoords();
+        Vector3 halfWorldSize = DesiredLocalToWorldSize(desiredLocalSize) / 2;
+        CreateMainSegment(segmentWorldCenter - halfWorldSize, segmentWorldCenter + halfWorldSize);
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the mode in line with the current placement. Every change
+    /// of mode ends here, whether the placement was converted or supplied from outside.
+    /// </summary>
+    private void ApplySpawnerType()
+    {
+        appliedSpawnerType = GetSpawnerType();
+
         // Ports are rebuilt for the new mode, and the gizmo is re-initialized so it creates the
         // matching segment or anchor sub-gizmo.
         CreateEntityLinkPorts(ScpLevelManager.GetCurrentBuildingFloor());
@@ -241,8 +288,9 @@
     }
 
     /// <summary>
-    /// Passing the same reference does nothing. The old segment is not deleted and the link ports
-    /// are not rebuilt here.
+    /// Passing the same reference does nothing. Before initialization only the value is stored.
+    /// Afterwards a new segment takes over the placement: an anchor is deleted and the spawner
+    /// switches to segment mode. A previous segment is not deleted here.
     /// </summary>
     public void SetMainSegment(Scp3DSegment newMainSegment)
     {
@@ -251,40 +299,84 @@
             return;
         }
 
+        if (!HasBeenInitialized())
+        {
+            mainSegment = newMainSegment;
+            return;
+        }
+
+        if (newMainSegment != null && originAnchor != null)
+        {
+            // The ports still point at the anchor, so they are removed before it.
+            DeleteEntityLinkPorts();
+            DeleteOriginAnchor();
+        }
+
         mainSegment = newMainSegment;
+        SetupMainSegment();
+        ApplyReplacedPlacement();
+    }
+
+    /// <summary>
+    /// Called by the placement setters of an initialized spawner, after the new value is stored.
+    /// </summary>
+    private void ApplyReplacedPlacement()
+    {
+        if (mainSegment == null && originAnchor == null)
+        {
+            // The caller has cleared one placement and has yet to supply the next. Without a
+            // position there is nothing to show, so the switch waits for the second call.
+            PlanUpdateSpawner();
+            return;
+        }
+
+        if (GetSpawnerType() != appliedSpawnerType)
+        {
+            ApplySpawnerType();
+            return;
+        }
+
+        // Same mode as before: the existing ports are kept.
+        GetGizmo()?.UpdateGizmos();
+
+        PlanUpdateSpawner();
+        RefreshUI();
+    }
+
+    public ScpWorldPoint GetOriginAnchor()
+    {
+        return originAnchor;
+    }
+
+    /// <summary>
+    /// Counterpart of SetMainSegment: once initialized, a new anchor deletes the segment and
+    /// switches the spawner to anchor mode. Pass a separate point, not an endpoint of that segment.
+    /// The stored size applies from then on; only ChangeSpawnerType carries the segment's size over.
+    /// A previous anchor is left untouched.
+    /// </summary>
+    public void SetOriginAnchor(ScpWorldPoint newOriginAnchor)
+    {
+        if (newOriginAnchor == originAnchor)
+        {
+            return;
+        }
 
         if (!HasBeenInitialized())
         {
-            return;
-        }
-
-        PlanUpdateSpawner();
-    }
-
-    public ScpWorldPoint GetOriginAnchor()
-    {
-        return originAnchor;
-    }
-
-    /// <summary>
-    /// As with SetMainSegment, the previous anchor is left untouched and the ports are not
-    /// recreated.
-    /// </summary>
-    public void SetOriginAnchor(ScpWorldPoint newOriginAnchor)
-    {
-        if (newOriginAnchor == originAnchor)
-        {
-            return;
+            originAnchor = newOriginAnchor;
+            return;
+        }
+
+        if (newOriginAnchor != null && mainSegment != null)
+        {
+            // The ports still point at the segment, so they are removed before it.
+            DeleteEntityLinkPorts();
+            DeleteMainSegment();
         }
 
         originAnchor = newOriginAnchor;
-
-        if (!HasBeenInitialized())
-        {
-            return;
-        }
-
-        PlanUpdateSpawner();
+        SetupOriginAnchor();
+        ApplyReplacedPlacement();
     }
 
     public GameObject GetDesignInstanceGO()
@@ -358,6 +450,14 @@
 
     public override void Initialize()
     {
+        // The segment wins if both placements were supplied. Dropping the anchor here leaves the
+        // spawner with a single placement from now on.
+        if (mainSegment != null)
+        {
+            DeleteOriginAnchor();
+        }
+        appliedSpawnerType = GetSpawnerType();
+
         // Center position should be the middle of the segment (or the origin anchor position)
         Vector3 designSpawnerWorldCenter = GetSpawnPointWorldCenter();
 
@@ -426,13 +526,21 @@
         return designSpawnerGizmo;
     }
 
+    /// <summary>
+    /// The entity on the scene parent, which new placement points are created under. Null when the
+    /// spawner has no scene parent.
+    /// </summary>
+    private ScpMBEntity GetSceneParentEntity()
+    {
+        return transform.parent != null ? transform.parent.GetComponent<ScpMBEntity>() : null;
+    }
+
     public void CreateOriginAnchor(Vector3 anchorWorldPos, Vector3 newDesiredLocalSize)
     {
         // Deleting the segment first puts the spawner in anchor mode, so the stored size set below
         // is the one GetDesiredLocalSize returns.
         DeleteMainSegment();
-        // Unlike CreateMainSegment, this uses no null-conditional. It expects a parent transform.
-        ScpMBEntity parentEntity = transform.parent.GetComponent<ScpMBEntity>();
+        ScpMBEntity parentEntity = GetSceneParentEntity();
         originAnchor = ScpWorldPoint.CreateWorld(anchorWorldPos,
             parentEntity,
             this,
@@ -466,7 +574,7 @@
         // mainSegment, which is null after a switch from anchor mode, is passed to Create as the
         // object to reuse.
         DeleteOriginAnchor();
-        ScpMBEntity parentEntity = transform.parent?.GetComponent<ScpMBEntity>();
+        ScpMBEntity parentEntity = GetSceneParentEntity();
         ScpWorldPoint pointA = ScpWorldPoint.CreateWorld(from,
             parentEntity,
             this,
